Copying, trimming, splitting, reversing or swapping the directions of a Hermite patch rebuilds all its corner data from a Bezier net. Derivatives and twists come back as differences of control points, so on a patch far from the origin they lose digits, even at corners the operation never touches, and a plain copy can differ from its source.

These operations should give the same shapes as today but leave data they do not affect exactly as it was, so that repeated operations do not wear a patch down. Moving, mirroring and conversion to and from Bezier form stay as they are.

The patch is defined by its corner data: four points, their u and v derivatives, and four twists. The class comment says that editing operations on it go through the equivalent cubic Bezier net, and the code follows that: the copy constructor, SplitAt, TrimWithDomain, Reverse and SwapUV all start from ToBezier and finish in SetFromBezier. On paper the two forms are interchangeable. In floating point they are not, because a net stores points only, and each derivative has to be recovered by subtracting points that may lie very close together.

The twist shows it best. SetFromBezier computes m_vDU1 as nine times net[3, 3] minus net[3, 2] minus net[2, 3] plus net[2, 2]. When the corner coordinates are large and the twist is small, those four numbers agree in nearly all their digits, and what the sum leaves is mostly rounding, which is then multiplied by nine. The first derivatives are probably recovered in the same way with a factor of three, so they suffer too, only less.

An extreme input makes this checkable by hand. Take a patch whose four corners all have x equal to 1e16, with zero first derivatives and a twist of 9 in x at (1, 1). The inner control point there should sit 9/9 = 1 away from the corner, but doubles near 1e16 are spaced 2 apart, and 1e16 + 1 rounds back to 1e16. The four x values in the sum are then equal, so the twist of the copy is 0. With the data copied directly it is 9. At ordinary coordinates the loss is a few trailing digits instead of everything, but the mechanism is the same.

What makes this worth fixing is that most of these operations have no arithmetic to do at all. A copy is an assignment. Swapping the directions transposes the data. Reversing a direction exchanges its two ends and changes the sign of the derivatives taken along it. None of them needs a division by three, and none has any reason to change a digit.

I considered keeping the net and special-casing only the copy constructor, since a copy that differs from its source is the most surprising case. That would leave Reverse and SwapUV inexact, and two reversals in a row would still not reliably give the starting patch back. I would rather move the whole group onto the geometry matrix that my_geometry already builds, with points, derivatives and twists laid out in a four by four array, and add the one missing piece, a method that writes such a matrix back into the fields.

In that layout index 0 and 1 are the values at the two ends of a direction, and 2 and 3 the derivatives there. Flipping the lowest bit of the index therefore picks the same kind of datum at the opposite end, which is all Reverse needs besides the sign. If the u derivatives at the two ends of an edge are 3 and 5, reversing u gives -5 and -3, and the two points change places. The twists are derivatives in u as well, so they change ends and sign by the same rule. The v derivatives only change ends, which is right, since v still runs the same way.

Cutting takes a little more thought. my_restrict works out four blossom values of a Bezier cubic on an interval from a to b. For Hermite data the answer is more direct: the restricted cubic is fixed by its values at a and b and its derivatives at a and b, and moving the interval to the unit interval multiplies those derivatives by b - a. So each of the four results is one evaluation with the cubic Hermite basis, and the nested loops are no longer needed.

Two properties follow. At t = 0 and t = 1 the basis polynomials come out as exact zeros and ones in double arithmetic, so an end of the interval that stays at 0 or 1 keeps its point unchanged, and its derivative is only multiplied by the width. At an interior cut, both halves of SplitAt evaluate the same expressions at the same parameter, so the two pieces carry the same unscaled derivative, multiplied by dParam on one side and by 1 - dParam on the other.

A straight edge is a good check that the shape does not change. Let x run from 0 to 1 with both derivatives 1, and split at 0.5. At present the control points 0, 1/3, 2/3, 1 restrict to 0, 1/6, 1/3, 1/2 for the left piece, which stands for end values 0 and 0.5 with derivatives of 0.5. In the new form the basis values at 0.5 are 0.5, 0.5, 0.125 and -0.125, giving the point 0.5, and the derivative there is 1 before scaling and 0.5 after. The right piece runs from 0.5 to 1 with derivatives of 0.5. Both routes agree.

The two-direction part keeps its structure. It feeds lines of four entries through my_restrict, first along u and then along v, and that is as valid for columns and rows of the geometry matrix as for a net. A twist is scaled once by the u width and once by the v width, as the chain rule requires. A direction whose interval is the full 0 to 1 is skipped, so trimming a patch to its whole domain now leaves every datum as it was. I only rename the method and its argument, since what it receives is no longer a net.

AdjustSTEPUVDomain hands its domain to TrimWithDomain, and its comment allows the domain to reach outside the unit square. The Hermite basis consists of ordinary polynomials, so it extends the patch past 0 and 1 just as the blossoms do. A reversed or empty interval also behaves as before: the width becomes negative or zero, and the derivatives flip or vanish, as the control point differences would. I add no guards here.

I do not claim that everything becomes exact. Derivatives at an interior cut are still a combination of the two end points with opposite weights, so they still cancel on a patch far away. That is inherent in evaluating there. The gain is at the corners that survive the cut, and in the operations that do not cut at all.

Transform and the mirror image stay on the net on purpose. They have methods for moving points, and I would have to know how the placement treats free vectors before handing it derivatives. ToBezier and HermiteToBezier also keep their results, which matters because the offset surface and the surface cache call HermiteToBezier with their own corner data. The class comment has to change, since it claims that all editing goes through the net.

Tests should require exact equality where the operation permits it: a copy against its source on a patch with large coordinates and small twists, two reversals in the same direction, two swaps, and a trim to the full unit square. For a split I would compare points and derivatives of both pieces with the uncut patch at matching parameters within a tolerance, in u and in v, and check that the outer corner points are identical. One trim that reaches beyond the unit square should pin down the extension. Results can differ from today's in the last digits, so any stored reference value compared bit for bit still has to be checked.

@@ -10,8 +10,9 @@
 /// m_vV[i, j] its u and v derivatives, and the twists (mixed derivatives) are m_vCU0 at (0, 0),
 /// m_vCU1 at (1, 0), m_vDU0 at (0, 1) and m_vDU1 at (1, 1). The point is
 /// sum over a, b of h_a(u) h_b(v) G[a, b], h the cubic Hermite basis (values at 0 and 1, then
-/// derivatives at 0 and 1) and G the geometry matrix of those data. Editing operations go through
-/// the equivalent cubic Bezier net.
+/// derivatives at 0 and 1) and G the geometry matrix of those data. Copying, cutting, reversing
+/// and swapping work on these data directly, so that whatever they do not affect stays exact;
+/// moving and mirroring go through the equivalent cubic Bezier net.
 /// </summary>
 public partial class IwHermiteSurface
 {
@@ -42,7 +43,7 @@
     /// <summary>A copy.</summary>
     public IwHermiteSurface(IwHermiteSurface source) : this()
     {
-        SetFromBezier(source.ToBezier());
+        SetCornerData(source.m_vP, source.m_vU, source.m_vV, source.my_twists());
     }
 
     protected override IwObject CloneImpl(CloneUtils.CloneOpts? opts = null) => new IwHermiteSurface(this);
@@ -239,33 +240,47 @@
         m_vDU1 = (net[3, 3] - net[3, 2] - net[2, 3] + net[2, 2]) * 9.0;
     }
 
-    /// <summary>
-    /// The control points of the cubic (Bezier points p) restricted to [a, b] and
-    /// reparameterized to [0, 1]: the blossom values f(a..a, b..b).
+    /// <summary>Sets the corner data from a geometry matrix laid out as my_geometry gives it.</summary>
+    private void my_set_geometry(IwVector3d[,] g)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            for (int j = 0; j < 2; j++)
+            {
+                m_vP[i, j] = g[i, j];
+                m_vV[i, j] = g[i, j + 2];
+                m_vU[i, j] = g[i + 2, j];
+            }
+        }
+        m_vCU0 = g[2, 2];
+        m_vCU1 = g[3, 2];
+        m_vDU0 = g[2, 3];
+        m_vDU1 = g[3, 3];
+    }
+
+    /// <summary>
+    /// The Hermite data p (value at 0, value at 1, derivative at 0, derivative at 1) of the cubic
+    /// restricted to [a, b] and reparameterized to [0, 1]: its values at a and b, and its
+    /// derivatives there times b - a. An end that stays at 0 or 1 keeps its value exactly.
     /// </summary>
     private static void my_restrict(Span<IwVector3d> p, double a, double b)
     {
         Span<IwVector3d> result = stackalloc IwVector3d[4];
-        Span<IwVector3d> work = stackalloc IwVector3d[4];
+        Span<double> h = stackalloc double[4];
         for (int k = 0; k < 4; k++)
         {
-            p.CopyTo(work);
-            // Blossom arguments: 3 - k times a, k times b.
-            for (int level = 1; level <= 3; level++)
-            {
-                double t = level <= 3 - k ? a : b;
-                for (int r = 0; r <= 3 - level; r++)
-                    work[r] = work[r] * (1.0 - t) + work[r + 1] * t;
-            }
-            result[k] = work[0];
+            // k = 0, 1: values at a, b; k = 2, 3: derivatives at a, b.
+            my_basis(k % 2 == 0 ? a : b, k / 2, h);
+            IwVector3d sum = p[0] * h[0] + p[1] * h[1] + p[2] * h[2] + p[3] * h[3];
+            result[k] = k < 2 ? sum : sum * (b - a);
         }
         result.CopyTo(p);
     }
 
-    /// <summary>The net restricted to [u0, u1] x [v0, v1] and reparameterized to [0, 1] x [0, 1].</summary>
-    private static IwVector3d[,] my_restrict_net(IwVector3d[,] net, double u0, double u1, double v0, double v1)
-    {
-        var result = (IwVector3d[,])net.Clone();
+    /// <summary>The geometry matrix of the patch restricted to [u0, u1] x [v0, v1] and reparameterized to [0, 1] x [0, 1].</summary>
+    private static IwVector3d[,] my_restrict_geometry(IwVector3d[,] g, double u0, double u1, double v0, double v1)
+    {
+        var result = (IwVector3d[,])g.Clone();
         Span<IwVector3d> line = stackalloc IwVector3d[4];
         if (u0 != 0.0 || u1 != 1.0)
         {
@@ -307,12 +322,12 @@
     /// </summary>
     public override void SplitAt(double dParam, IwSrfParamType eSurfParam, out IwSurface rpLeftSurface, out IwSurface rpRightSurface)
     {
-        IwVector3d[,] net = ToBezier();
+        IwVector3d[,] g = my_geometry();
         bool alongU = eSurfParam == IwSrfParamType.UDirection;
         var left = new IwHermiteSurface();
-        left.SetFromBezier(alongU ? my_restrict_net(net, 0.0, dParam, 0.0, 1.0) : my_restrict_net(net, 0.0, 1.0, 0.0, dParam));
+        left.my_set_geometry(alongU ? my_restrict_geometry(g, 0.0, dParam, 0.0, 1.0) : my_restrict_geometry(g, 0.0, 1.0, 0.0, dParam));
         var right = new IwHermiteSurface();
-        right.SetFromBezier(alongU ? my_restrict_net(net, dParam, 1.0, 0.0, 1.0) : my_restrict_net(net, 0.0, 1.0, dParam, 1.0));
+        right.my_set_geometry(alongU ? my_restrict_geometry(g, dParam, 1.0, 0.0, 1.0) : my_restrict_geometry(g, 0.0, 1.0, dParam, 1.0));
         rpLeftSurface = left;
         rpRightSurface = right;
     }
@@ -321,7 +336,7 @@
     public override void TrimWithDomain(IwExtent2d crTrimInterval)
     {
         using var _ = new EditScoper(this);
-        SetFromBezier(my_restrict_net(ToBezier(), crTrimInterval.Min.x, crTrimInterval.Max.x, crTrimInterval.Min.y, crTrimInterval.Max.y));
+        my_set_geometry(my_restrict_geometry(my_geometry(), crTrimInterval.Min.x, crTrimInterval.Max.x, crTrimInterval.Min.y, crTrimInterval.Max.y));
     }
 
     /// <summary>
@@ -334,24 +349,32 @@
     public override void Reverse(IwSrfParamType eSurfParam)
     {
         using var _ = new EditScoper(this);
-        IwVector3d[,] net = ToBezier();
+        bool alongU = eSurfParam == IwSrfParamType.UDirection;
+        IwVector3d[,] g = my_geometry();
         var reversed = new IwVector3d[4, 4];
-        for (int iu = 0; iu < 4; iu++)
-            for (int iv = 0; iv < 4; iv++)
-                reversed[iu, iv] = eSurfParam == IwSrfParamType.UDirection ? net[3 - iu, iv] : net[iu, 3 - iv];
-        SetFromBezier(reversed);
+        for (int a = 0; a < 4; a++)
+        {
+            for (int b = 0; b < 4; b++)
+            {
+                // Index ^ 1 is the same datum at the other end; derivatives along the direction change sign.
+                IwVector3d datum = alongU ? g[a ^ 1, b] : g[a, b ^ 1];
+                bool isDerivative = (alongU ? a : b) >= 2;
+                reversed[a, b] = isDerivative ? datum * -1.0 : datum;
+            }
+        }
+        my_set_geometry(reversed);
     }
 
     /// <summary>Exchanges the parameter directions.</summary>
     public override void SwapUV()
     {
         using var _ = new EditScoper(this);
-        IwVector3d[,] net = ToBezier();
+        IwVector3d[,] g = my_geometry();
         var swapped = new IwVector3d[4, 4];
-        for (int iu = 0; iu < 4; iu++)
-            for (int iv = 0; iv < 4; iv++)
-                swapped[iu, iv] = net[iv, iu];
-        SetFromBezier(swapped);
+        for (int a = 0; a < 4; a++)
+            for (int b = 0; b < 4; b++)
+                swapped[a, b] = g[b, a];
+        my_set_geometry(swapped);
     }
 
     /// <summary>Moves the patch: its Bezier control points are transformed (scaled first).</summary>
